Telco device validation misses a required voice prompt when the line has no entry for it at all. Today a required prompt is reported only if the line carries an entry for it and that entry has no audio file, so a line lacking the entry altogether passes as correctly configured. Such a prompt should produce the same error, with the line number and a readable prompt name, one per missing prompt, after the line's existing errors. Configurations that pass today may therefore start to fail. Errors for entries without audio should keep their text and order.

Validate walks the lines of a device, skips any line that is disabled or has no call actions, and asks FindRequiredVoicePromptNumbers which prompts the line needs. It then loops over line.VoicePrompts and raises an error when an entry's number is in the required list and its AudioFile is null. The loop is therefore driven by what the line has, and the required list serves only as a filter on it.

That direction is the cause of the gap. If a required number has no entry in line.VoicePrompts, the loop never meets it, and nothing compares the required list with the entries afterwards. The summary on Validate even says so: a required number with no matching entry produces no message. The outcome is backwards, because an entry without audio is reported while the more incomplete case of no entry at all passes silently.

Whether a line can really reach that state depends on how its prompt collection is filled and loaded. Probably entries are normally created together with the line, and the gap shows up with configurations saved before a prompt existed or built some other way. I do not need to settle that here. A rule whose purpose is to report missing prompts should not depend on the collection already being complete.

The simplest remedy is to keep the present loop and follow it with a second one over the required numbers. While the first loop runs I note every number the line carries, and the second reports each required number that is not among them. Turning everything into a single loop over the required numbers would be tidier, but it would reorder today's errors and force a decision about two entries with the same number. Two loops leave the existing errors in entry order and place the new ones after them, line by line.

The list of existing numbers has to take every entry, not only those that are required or lack audio. If I recorded only entries without audio, a prompt that is properly assigned would look absent and be reported wrongly. Recording before the audio test avoids that, and it also guarantees that an entry with no audio is reported once, by the first loop, and not again by the second.

The new error needs a prompt name, and here there is no VoicePrompt to take PromptName from. The private VoicePromptNumber enum already ties each number to a descriptive identifier, so I use the member name and split it into words at each capital. EnterPin becomes Enter Pin and InvalidInput becomes Invalid Input. Showing only the number would be less work, but a bare number tells the person configuring the line very little about what to record.

I also consider borrowing the name from another line of the same device that does have the entry. It could match the usual label more closely, but the wording of the error would then depend on how unrelated lines are configured, and a fallback would be needed anyway for a device where no line has it. The enum name is always available and always the same. Its cost is that it is English and may differ slightly from PromptName, which I accept for a case that should be uncommon.

For the text itself I keep the existing resource, IdTelcoDeviceVoicePromptAudioFileNotAssigned, with the line number and prompt name as its arguments. From the user's side the fault is the same: a prompt the line needs has no audio file assigned. A separate resource string would have to be added elsewhere and translated, for a distinction that probably does not help anybody fix the line. Both loops build the same kind of ValidationMessage, so that construction moves into one small private method, which keeps severity, entity and resolver identical for the two cases.

Take an enabled line with one call action, whose required numbers come back as 2, 3 and 35, and whose entries are 2 with an audio file and 3 without one. Under the present code the loop sees 2 and 3, passes the first, reports the second, and ends with one error; 35 is never mentioned. Under the new code the first loop reports 3 exactly as before, then the second finds that 35 is absent from the existing numbers 2 and 3 and adds one more error after it, so the line yields two errors in that order.

The extreme case is the same line with an empty VoicePrompts collection. Today the loop body never runs and the line yields nothing, which reads as a clean result. With the change it yields three errors, one for each of 2, 3 and 35, in the order of the required list. One error per prompt could be a lot of messages on a demanding line, but it matches how entries without audio are already handled, and each one names something specific to assign.

Several things stay quiet. A disabled line or one without call actions is still skipped before either loop, because both sit inside the same condition. An entry whose number is not required still raises nothing, with or without audio. Duplicate entries only put a number into the existing list twice, which does not affect a Contains test. The required list is kept free of duplicates, so a missing prompt cannot be reported twice for the same line.

The consequence for callers is intended but real. World validation runs this rule for both the VoIP and the POTS devices, and the telco property dialog runs it on its copy of the device, so all of them can now receive errors they did not get before. It still has to be checked that the dialog gives the user a way to supply a prompt the line has no entry for; otherwise the error would be correct but awkward to clear. The audio capacity rule calls FindRequiredVoicePromptNumbers directly, and I leave that method alone.

Some comments stop being true and have to follow. The file header says only that prompts with no audio file are reported, and the summary on Validate states the old gap as intended behaviour. The enum's summary warns about renumbering members, but from now on renaming one alters text the user reads, which is easy to overlook on a private enum, so that warning belongs beside the existing one. The only new dependency is System.Text, for the StringBuilder that assembles the spaced name.

A test should pin down the mixed line above, checking the number of errors and that the one for the existing entry comes first with its own PromptName. It should also cover a line with no entries, expecting one error per required number, and a fully assigned line, expecting none, since that catches a mistake in which entries are recorded. A disabled line with no entries should still return an empty list. Finally, the message for a missing prompt should contain the spaced name and not the raw member name, so a later change to the naming does not slip through unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Works out which numbered voice prompts each enabled telco line needs from its settings and call
- * actions, and reports required prompts that have no audio file. Validate calls
- * FindRequiredVoicePromptNumbers for each enabled line with call actions, then checks the line's
- * VoicePrompt entries whose PromptNumber is in the returned set. The private VoicePromptNumber
- * enum fixes the numeric prompt identifiers, which are compared as ints, and
+ * actions, and reports required prompts that have no audio file or no entry on the line. Validate
+ * calls FindRequiredVoicePromptNumbers for each enabled line with call actions, checks the line's
+ * VoicePrompt entries whose PromptNumber is in the returned set, then looks for returned numbers
+ * that no entry carries. The private VoicePromptNumber enum fixes the numeric prompt identifiers,
+ * which are compared as ints, and supplies the names shown for prompts that have no entry.
  * AddVoicePromptNumberToList keeps the set free of duplicates. ManualResolver opens the device's
  * property dialog.
  */
 using System.Collections.Generic;
+using System.Text;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Members are matched by number against each VoicePrompt's PromptNumber, so renumbering a
-        /// member changes which prompt is checked.
+        /// member changes which prompt is checked. When a line has no entry for a required prompt,
+        /// the member name is shown to the user split into words, so renaming a member changes the
+        /// text of that error.
         /// </summary>
         private enum VoicePromptNumber
         {
@@ -62,10 +66,12 @@
         }
 
         /// <summary>
-        /// Lines that are disabled or have no call actions are skipped. Only prompts present in
-        /// line.VoicePrompts are examined, so a required number with no matching VoicePrompt entry
-        /// produces no message. Each required prompt without audio gives one error that names the
-        /// line number and prompt name and is attached to the device.
+        /// Lines that are disabled or have no call actions are skipped. Each entry in
+        /// line.VoicePrompts that is required but has no audio file gives one error, in entry
+        /// order. Each required number with no matching VoicePrompt entry then gives one error, in
+        /// the order of the required numbers. Every error names the line number and prompt name
+        /// and is attached to the device. Example: numbers 2, 3 and 35 are required and the line
+        /// has entries 2 with audio and 3 without; the errors are for 3 and then for 35.
         /// </summary>
         public static List<ValidationMessage> Validate(TelcoDevice device)
         {
@@ -76,14 +82,29 @@
                 if (line.Enabled && line.CallActions.Count > 0)
                 {
                     List<int> requiredPromptNumbers = FindRequiredVoicePromptNumbers(line);
+                    List<int> existingPromptNumbers = new List<int>();
 
                     foreach (VoicePrompt voicePrompt in line.VoicePrompts)
                     {
-                        if (requiredPromptNumbers.Contains((int)voicePrompt.PromptNumber) && voicePrompt.AudioFile == null)
-                        {
-                            string message = string.Format(Resources.IdTelcoDeviceVoicePromptAudioFileNotAssigned, line.LineNumber, voicePrompt.PromptName);
-                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, message, null, ManualResolver);
-                            validationMessages.Add(validationMessage);
+                        // Every entry is recorded, with or without audio, so that the check below
+                        // reports only the prompts that have no entry at all.
+                        int promptNumber = (int)voicePrompt.PromptNumber;
+                        existingPromptNumbers.Add(promptNumber);
+
+                        if (requiredPromptNumbers.Contains(promptNumber) && voicePrompt.AudioFile == null)
+                        {
+                            validationMessages.Add(CreateAudioFileNotAssignedMessage(device, line, voicePrompt.PromptName));
+                        }
+                    }
+
+                    // a required prompt with no entry on the line has no audio file either
+                    foreach (int requiredPromptNumber in requiredPromptNumbers)
+                    {
+                        if (!existingPromptNumbers.Contains(requiredPromptNumber))
+                        {
+                            // There is no PromptName to show, so the name comes from the enum.
+                            string promptName = GetVoicePromptDisplayName((VoicePromptNumber)requiredPromptNumber);
+                            validationMessages.Add(CreateAudioFileNotAssignedMessage(device, line, promptName));
                         }
                     }
                 }
@@ -302,6 +323,39 @@
         }
 
         /// <summary>
+        /// Builds the error for a required prompt without audio, whether its entry has no audio
+        /// file or the line has no entry for it. The device is attached so that ManualResolver can
+        /// open its property dialog.
+        /// </summary>
+        private static ValidationMessage CreateAudioFileNotAssignedMessage(TelcoDevice device, TelcoLine line, string promptName)
+        {
+            string message = string.Format(Resources.IdTelcoDeviceVoicePromptAudioFileNotAssigned, line.LineNumber, promptName);
+            return new ValidationMessage(ValidationMessageType.Error, device, message, null, ManualResolver);
+        }
+
+        /// <summary>
+        /// Splits the enum member name into words for use in a message. Example: EnterPin gives
+        /// "Enter Pin".
+        /// </summary>
+        private static string GetVoicePromptDisplayName(VoicePromptNumber promptNumber)
+        {
+            StringBuilder displayName = new StringBuilder();
+
+            foreach (char character in promptNumber.ToString())
+            {
+                // every capital after the first character starts a new word
+                if (char.IsUpper(character) && displayName.Length > 0)
+                {
+                    displayName.Append(' ');
+                }
+
+                displayName.Append(character);
+            }
+
+            return displayName.ToString();
+        }
+
+        /// <summary>
         /// Opens the property dialog of the telco device attached by Validate.
         /// </summary>
         public static void ManualResolver(ValidationMessage message)
